The SoX conversion test can pass without the conversion having run. The converted files are named only by process ID plus a digit, and process IDs repeat. A file left in the converted cache by an earlier run can therefore satisfy the header checks. The mono half is the weakest part: it neither captures nor checks the printed path, and it never checks the converted audio. The test also reads samples as 16-bit without confirming that the header says 16-bit PCM. The test should only pass on what this run actually converts.

Today the test builds the converted file names from `Environment.ProcessId` plus "1" or "2", under `Application.temporaryCachePath + "/converted/"`. The comment says the process ID keeps converted files apart between runs. That holds for runs that overlap. It does not hold over time, because process IDs are recycled and a cache directory usually outlives the run that filled it. Nothing in the test removes an earlier file before converting.

The stereo half has some protection. It captures console output around `ExecuteCommand` and asserts that the converted path appears among the trimmed printed lines. A stale file alone would not get past that check. The mono half has none. It runs the command without capturing anything, asserts `isStereo` is false, and then reads `channel_<id>2.wav` and checks two header fields.

Here is a concrete case. An earlier run with the same process ID left a correct `channel_<id>2.wav`. In this run the mono conversion quietly writes nothing. `File.ReadAllBytes` then returns the old bytes, channels reads 1, rate reads 44100, and the test passes. With the change, both target files are deleted before either call. In the same situation `File.ReadAllBytes` throws `FileNotFoundException`, or the path assertion fails first. I use `File.Exists` before `File.Delete` so that a missing `converted` directory on the first run does not throw.

I also considered the other obvious fix: switch the names to a GUID so they never collide. I am not doing that. The second argument to `ExecuteCommand` is passed as a bare token that today is always digits, and I don't know whether `ShellCmd` parses it as a number. Deleting the two known paths keeps that argument exactly as it is today while removing the stale-file problem.

The mono call should get the same output check as the stereo one. Capturing twice with the same five lines of `StringWriter` and `Console.SetOut` would be repetitive. Instead, a local function runs the command inside the capture, restores `Console.Out` in a `finally`, and returns the trimmed lines. Both halves use it. The stereo assertion then becomes `Assert.Contains(converted, printed)`. That is the same check on the same trimmed lines as before, just computed in one place. `ExecuteCommand` is the same method for both inputs, so it probably prints the mono path the same way. That assumption is exactly what the new assertion pins down.

The sample-value check reads one `Int16` at `wav.Length / 4 * 2` and divides by 32768. That is only meaningful if the file is 16-bit PCM. The existing comment names only bytes 22 and 24. If the converter ever wrote float or 24-bit samples, the read would return an arbitrary value, and the failure would look like a level problem rather than a format change.

In the canonical header the format tag sits at byte 20, with 1 meaning PCM, and bits per sample sits at byte 34. I am adding both to each half. A format change then fails at the header, with a message that says so. I am not asserting that the data chunk starts at byte 36. The converter might legitimately place other chunks first, and the middle-sample read does not depend on exact data alignment anyway.

The mono half also never checks the audio. Its input is a constant 0.1 on every frame. Resampling a constant to 44.1 kHz and keeping one channel should leave it at 0.1, which is about 3277 in 16-bit. So I read the middle sample the same way the stereo half does and require 0.09 to 0.11. A conversion that halved the level would give about 0.05 and fail. Silence or a wrong channel mapping would also fail. The stereo half's 0.29 to 0.31 window for the (0.4 + 0.2) / 2 mixdown stays exactly as it is.

Edge cases, in order of the run. The deletes happen before any call, so the first call cannot see a leftover second file. `Console.Out` is restored even if `Run` throws, because the `finally` sits inside the local function. The call strings are unchanged: `{id}1` and `id + "1"` give the same token, and the stereo and mono WAV paths are passed exactly as before.

No check is dropped or loosened. Channels, rate, `isStereo` in both directions, the printed stereo path and the stereo mixdown level are all still asserted. The new checks are the printed mono path, PCM format and 16 bits in both files, and the mono level. The comments about the process ID, the capture and the header are rewritten so they describe what the test now does.

@@ -120,32 +120,52 @@
         string dir = Load();
         string stereo = Wav(dir + "/stereo.wav", 48000, i => 0.4f, i => 0.2f);
         string mono = Wav(dir + "/mono.wav", 48000, i => 0.1f);
-        // The process ID in the names keeps converted files apart between runs.
+        // The process ID in the names keeps converted files apart between runs at the same time,
+        // but IDs come round again: a file an earlier run left under the same name is deleted
+        // first, so the checks below read only what this run converts.
         string id = Environment.ProcessId.ToString();
-        var typed = new StringWriter();
-        var stdout = Console.Out;
-        // Output is captured around the call to find the converted path it prints.
-        Console.SetOut(typed);
-        try { Run($"call ShellCmd ShellCmd.ExecuteCommand {stereo} {id}1"); }
-        finally { Console.SetOut(stdout); }
+        string converted = Application.temporaryCachePath + "/converted/channel_" + id + "1.wav";
+        string convertedMono = Application.temporaryCachePath + "/converted/channel_" + id + "2.wav";
+        foreach (string stale in new[] { converted, convertedMono })
+            if (File.Exists(stale))
+                File.Delete(stale);
+        // Output is captured around each call to find the converted path it prints.
+        string[] Call(string input, string name)
+        {
+            var typed = new StringWriter();
+            var stdout = Console.Out;
+            Console.SetOut(typed);
+            try { Run($"call ShellCmd ShellCmd.ExecuteCommand {input} {name}"); }
+            finally { Console.SetOut(stdout); }
+            return typed.ToString().Split('\n').Select(l => l.Trim()).ToArray();
+        }
+        string[] printed = Call(stereo, id + "1");
         var shell = Host.FindAny("ShellCmd").GetComponent<ShellCmd>();
         Assert.True(shell.isStereo);
-        string converted = Application.temporaryCachePath + "/converted/channel_" + id + "1.wav";
-        Assert.Contains(converted, typed.ToString().Split('\n').Select(l => l.Trim()));   // the path it yields
+        Assert.Contains(converted, printed);   // the path it yields
         byte[] wav = File.ReadAllBytes(converted);
-        // Canonical WAV header: channel count at byte 22, sample rate at byte 24.
+        // Canonical WAV header: format tag at byte 20, channel count at byte 22, sample rate at
+        // byte 24, bits per sample at byte 34. The middle sample below is read as 16-bit PCM, so
+        // the header must say so.
+        Assert.Equal(1, BitConverter.ToInt16(wav, 20));          // PCM
         Assert.Equal(1, BitConverter.ToInt16(wav, 22));          // channels
         Assert.Equal(44100, BitConverter.ToInt32(wav, 24));      // rate
+        Assert.Equal(16, BitConverter.ToInt16(wav, 34));         // bits
         // wav.Length / 4 * 2 is an even offset near the middle, read as one 16-bit sample and
         // scaled by 32768.
         Assert.InRange(BitConverter.ToInt16(wav, wav.Length / 4 * 2) / 32768f, 0.29f, 0.31f);   // (0.4 + 0.2) / 2
 
-        // A mono input sets isStereo false and still comes out as 44.1 kHz mono.
-        Run($"call ShellCmd ShellCmd.ExecuteCommand {mono} {id}2");
+        // A mono input sets isStereo false, yields its own path and still comes out as 44.1 kHz
+        // 16-bit mono that keeps the input's level.
+        printed = Call(mono, id + "2");
         Assert.False(shell.isStereo);
-        wav = File.ReadAllBytes(Application.temporaryCachePath + "/converted/channel_" + id + "2.wav");
+        Assert.Contains(convertedMono, printed);
+        wav = File.ReadAllBytes(convertedMono);
+        Assert.Equal(1, BitConverter.ToInt16(wav, 20));
         Assert.Equal(1, BitConverter.ToInt16(wav, 22));
         Assert.Equal(44100, BitConverter.ToInt32(wav, 24));
+        Assert.Equal(16, BitConverter.ToInt16(wav, 34));
+        Assert.InRange(BitConverter.ToInt16(wav, wav.Length / 4 * 2) / 32768f, 0.09f, 0.11f);   // 0.1
     }
 
     [Fact]
